The test-cell tests cover each behaviour only once and only one way. The insertion test never takes a removed cell back in. The multiplexer test stops after one round, so a mean that piles up across rounds would still pass. The el_cell test only checks that one cycle row is numbered 1. ChargeData is only checked for what it refuses, never for what it accepts. Each area needs a case that shows the behaviour holds over time and in the right combination, without loosening any check that exists today.

Each test in this class feeds readings into the main window one at a time and reads state after each one. The cases that exist are sound, but every one of them stops at the first point where something could go wrong. I want to push each area one step further, in the direction its own comments already describe.

Start with insertion. The first test's trace is 5.0, 1.0, 0.2, 1.0, 25.0, giving true, true, false, false, false. The cell goes in once and comes out once, and nothing ever puts it back. A band check that latches "removed" for good would pass that test. I add a second case with the same settings, including the comma-decimal "-0,5" lower bound. Its trace is 5.0, 0.2, 2.0, 25.0, 10.0, 0.0. By the bands the first test spells out, 5.0 inserts and 0.2 removes. Then 2.0 sits between the bands and 25.0 sits above 20, so neither one inserts. Next 10.0 falls in 3..20 and inserts again, and 0.0 falls in -0.5..0.5 and removes again. The expected states are true, false, false, false, true, false. I keep the values away from the exact band edges on purpose. The existing comments say "lies in 3..20" but never say whether the edges count, and I don't want to pin down something the suite has never stated.

The multiplexer test has the matching gap. After one pass through positions 1 and 2, cell 1 holds 1.5 and cell 2 holds 4.0. A rowBuffer that kept adding across rounds, or that only happened to be right on the first round, would look the same. So I run a second round in the same test, with the same rule that the first reading after switching is dropped. Feeding 9.0, 7.0, 9.0 at position 1 drops the 9.0 and averages 7 and 9, giving 8.0 for cell 1. Feeding 9.0, 2.0, 4.0 at position 2 gives 3.0 for cell 2. If the means piled up, the values would not be 8.0 and 3.0. I also check the outputs again after each half, false/true and then true/false, so the test shows the multiplexer keeps cycling and does not stall on its second pass. None of the first-round assertions change.

The el_cell test is the largest part. Today it builds a window, answers the save dialog, records, feeds currents and reads "cell-Cycles.txt". It checks eight lines in total and that the row after the seven header lines starts with "1". A single row numbered 1 cannot tell a counter from a constant. I want a recording with two full swings, where the rows should read 1 and 2. I also want a recording whose current never changes sign, which should leave the seven header lines and nothing else.

Copying the whole recording setup three times would bury the differences between the cases, so I move it into a private static helper. It takes the currents, uses a fresh TempDir each time, keeps 1.5 and 0.8 on the other two channels as before, and returns the cycle file's lines. It calls only MainWindow, Get, AnswerSaveDialog, Call, Reading and TempDir in exactly the way the test already does, plus File.ReadAllLines and Path.Combine. The existing test then becomes a call with 1.0, 1.0, -1.0, -1.0, 1.0, followed by the same two assertions, untouched. The channel names, the "mA" unit and the file names stay the same.

For the two-swing trace I keep the existing habit of feeding each sign twice: 1.0, 1.0, -1.0, -1.0, 1.0, 1.0, -1.0, -1.0, 1.0. The first test may depend on a repeated value before a sign change counts, and I don't want to test that by accident. Going by the rule the existing comment states, one row per swing from positive to negative and back, this should give nine lines, with the last two starting "2" after "1" once trimmed. I compare them as a pair with Skip and Select from System.Linq, which the file already imports.

For the case with no sign change, 1.0 fed four times should leave only the seven header lines. This assumes the header is written when the recording starts, not when the first row appears. That is probably so, since the existing test counts exactly seven header lines in front of one row, but the case is the one place where that assumption carries the assertion.

ChargeData has the opposite problem. The test named for refusals does show that a current in "A" and a V12 in "mV" are refused, but nothing shows that a correct set is accepted. A constructor that threw on every input would pass everything today. I add two things. In the existing test, a third arrangement puts Current back on channel 0 in "mA" and moves the V12 in "mV" to channel 1. That shows a correct current does not excuse a wrong V12 in the position the el_cell recording uses, so the refusal still holds with Current first and the wrong V12 after it. Then a separate test sets Current in "mA", V12 in "V" and names V1R, in the same channel order as the el_cell recording, and uses Record.Exception with Assert.Null to show construction succeeds.

I set the V12 unit to "V" explicitly in the new ChargeData cases. The el_cell recording relies on whatever the default is, and a bare Testcell(0) might not share it. For the acceptance case I keep Current first instead of spreading the channels around. Position independence is already covered on the refusal side, and a passing case only needs to be clearly valid.

Finally, the header comment lists what the class covers. It gains repeated multiplexer rounds, numbered cycle rows, and the accepted ChargeData combination, so it still describes the file once the new cases are in.

@@ -1,8 +1,9 @@
 /*
  * Drives test cells through the main window: insertion detection from voltage bands, multiplexer
- * stepping with averaging, cycle rows in an el_cell recording, and the name and unit checks in
- * ChargeData. Readings are fed one at a time and the state is read after each one, so every
- * assertion depends on the order of the values fed before it.
+ * stepping with averaging over repeated rounds, numbered cycle rows in an el_cell recording, and
+ * the name and unit checks in ChargeData, both what they refuse and what they accept. Readings are
+ * fed one at a time and the state is read after each one, so every assertion depends on the order
+ * of the values fed before it.
  */
 using System;
 using System.IO;
@@ -32,6 +33,23 @@
         }
 
         [Fact]
+        public void ARemovedCellIsInsertedAgainOnlyWhenAReadingFallsBackIntoItsInsertedBand()
+        {
+            frmMain f = MainWindow(TempDir(), "program_mode: adx", "insertedLowerBound: 3", "insertedUpperBound: 20",
+                "removedLowerBound: -0,5", "removedUpperBound: 0.5");
+            Testcell tc1 = Get<Testcell>(f, "tc1");
+            // 5.0 inserts the cell and 0.2 removes it; 2.0 lies between the bands and 25.0 above
+            // the upper one, so neither brings it back; 10.0 lies in 3..20 and inserts it again,
+            // and 0.0 lies in -0.5..0.5 and removes it once more.
+            bool[] states = new[] { 5.0, 0.2, 2.0, 25.0, 10.0, 0.0 }.Select(u =>
+            {
+                Reading(f, u);
+                return tc1.inserted;
+            }).ToArray();
+            Assert.Equal(new[] { true, false, false, false, true, false }, states);
+        }
+
+        [Fact]
         public void TheMultiplexerStepsThroughItsPositionsAndGivesEachChannelItsMean()
         {
             // Two cells and two positions with two averaged readings each; the first channel of
@@ -53,10 +71,46 @@
             Assert.Equal(new[] { true, false }, new[] { adcx.dig_outputs[1], adcx.dig_outputs[2] });
             // The 9.0s are dropped, so cell 1 gets (1+2)/2 = 1.5 and cell 2 gets (3+5)/2 = 4.0.
             Assert.Equal(new[] { 1.5, 4.0 }, new[] { cells[0].dc[0].rowBuffer, cells[1].dc[0].rowBuffer });
+
+            // A second round replaces the means instead of adding to them: the 9.0s are dropped
+            // again, so cell 1 gets (7+9)/2 = 8.0 and cell 2 gets (2+4)/2 = 3.0.
+            foreach (double u in new[] { 9.0, 7.0, 9.0 }) Reading(f, u);
+            Assert.Equal(new[] { false, true }, new[] { adcx.dig_outputs[1], adcx.dig_outputs[2] });
+            foreach (double u in new[] { 9.0, 2.0, 4.0 }) Reading(f, u);
+            Assert.Equal(new[] { true, false }, new[] { adcx.dig_outputs[1], adcx.dig_outputs[2] });
+            Assert.Equal(new[] { 8.0, 3.0 }, new[] { cells[0].dc[0].rowBuffer, cells[1].dc[0].rowBuffer });
         }
 
         [Fact]
         public void AnElCellRecordingWritesACycleRowWhenTheCurrentChangesSign()
+        {
+            // The current goes positive, then negative, then positive again.
+            string[] cycles = RecordElCellCycles(1.0, 1.0, -1.0, -1.0, 1.0);
+            // Seven header lines and one cycle row, numbered 1, for the swing from positive to
+            // negative and back.
+            Assert.Equal(8, cycles.Length);
+            Assert.Equal("1", cycles[7].Split('\t')[0].Trim());
+        }
+
+        [Fact]
+        public void AnElCellRecordingNumbersEachFullSwingOfTheCurrentInTurn()
+        {
+            // Two swings from positive to negative and back give two rows, numbered 1 and 2.
+            string[] cycles = RecordElCellCycles(1.0, 1.0, -1.0, -1.0, 1.0, 1.0, -1.0, -1.0, 1.0);
+            Assert.Equal(9, cycles.Length);
+            Assert.Equal(new[] { "1", "2" }, cycles.Skip(7).Select(l => l.Split('\t')[0].Trim()).ToArray());
+        }
+
+        [Fact]
+        public void AnElCellRecordingWhoseCurrentNeverChangesSignWritesOnlyTheHeader()
+        {
+            string[] cycles = RecordElCellCycles(1.0, 1.0, 1.0, 1.0);
+            Assert.Equal(7, cycles.Length);
+        }
+
+        // Records the given currents in el_cell mode, with 1.5 and 0.8 on the other two channels
+        // throughout, and returns the lines of the cycle file.
+        static string[] RecordElCellCycles(params double[] currents)
         {
             string dir = TempDir();
             frmMain f = MainWindow(dir, "program_mode: el_cell", "[01][01]name: Current", "[01][01]unit: mA",
@@ -64,16 +118,9 @@
             Testcell tc1 = Get<Testcell>(f, "tc1");
             AnswerSaveDialog(Path.Combine(dir, "cell.txt"));
             Call(f, "StartRecording", tc1);
-            // The current goes positive, then negative, then positive again, with 1.5 and 0.8 on
-            // the other two channels.
-            foreach (double current in new[] { 1.0, 1.0, -1.0, -1.0, 1.0 }) Reading(f, current, 1.5, 0.8);
+            foreach (double current in currents) Reading(f, current, 1.5, 0.8);
             Call(f, "StopRecording", tc1);
-
-            string[] cycles = File.ReadAllLines(Path.Combine(dir, "cell-Cycles.txt"));
-            // Seven header lines and one cycle row, numbered 1, for the swing from positive to
-            // negative and back.
-            Assert.Equal(8, cycles.Length);
-            Assert.Equal("1", cycles[7].Split('\t')[0].Trim());
+            return File.ReadAllLines(Path.Combine(dir, "cell-Cycles.txt"));
         }
 
         [Fact]
@@ -94,6 +141,25 @@
             // With the channels swapped, a V12 in mV is refused too, so the check does not depend
             // on channel position.
             Assert.Throws<Exception>(() => new ChargeData(tc));
+
+            tc.dc[0].name = "Current";
+            tc.dc[0].unit = "mA";
+            tc.dc[1].name = "V12";
+            tc.dc[1].unit = "mV";
+            // A current in mA does not make up for a V12 in mV on the channel after it.
+            Assert.Throws<Exception>(() => new ChargeData(tc));
+        }
+
+        [Fact]
+        public void ChargeDataAcceptsACurrentInMAAndAV12InV()
+        {
+            Testcell tc = new Testcell(0);
+            tc.dc[0].name = "Current";
+            tc.dc[0].unit = "mA";
+            tc.dc[1].name = "V12";
+            tc.dc[1].unit = "V";
+            tc.dc[2].name = "V1R";
+            Assert.Null(Record.Exception(() => new ChargeData(tc)));
         }
     }
 }
